When a picked Inventor parameter or iProperty merely shares its name with a user-defined type parameter that comes from the other kind of source, it is silently dropped. An item that does get added can also end up with the same name as a user-defined type parameter. Distinct items should be added, and names should stay unique across both sets, with the usual numeric suffix.

The check against revitTypeParameters asks whether the picked item is already there, but it answers with the name alone: a user-defined entry whose CADParameter.Name equals param.Name causes a continue. An Inventor parameter and an iProperty can carry the same name and still be two different things, and this code records that difference itself as CAD_PARAMETER or CAD_PROPERTY. Because that kind is only worked out after the check, a property is treated as a repeat of a parameter, and the user gets neither an entry nor a message.

The second half of the problem is the uniqueness step. It compares cadParameter.Name with revitParameters only, so a name held by a user-defined type parameter counts as free. Loosening the first check alone would make this worse, because the newly admitted item would take exactly the name the type parameter already has. The two therefore have to change together. I determine the source kind before the check, require it to match along with the name, and reuse it when filling the CAD descriptor. The suffix search then asks one question of both collections, for the bare name and for each candidate.

Take a user-defined type parameter named Width that comes from an Inventor parameter, and a picked iProperty also called Width. Today the loop continues and nothing is added. With the change the kinds differ, so the item goes on; Width is taken, Width_1 is free, and the entry is named Width_1 with IsCustomDuplicate set, while CADParameter.Name stays Width. Now take a user-defined type parameter whose Name is Width_1 but whose CAD name is Width, and pick an Inventor parameter really called Width_1. Today, if revitParameters has no such name, it keeps Width_1 and collides. Afterwards it becomes Width_1_1.

I considered simply adding the clashing item under its bare name, but the suffix rule already exists for this situation and a second rule would only confuse. I also keep the type side limited to UserDefined entries, as the existing check does. Extending it to every type parameter would rename custom entries that keep their plain name today, which is a separate decision. Picking the same source again when it is already a type parameter is still skipped, and clashes inside revitParameters get the same suffixes as before.

The selection arrives from the formula dialog through AddCustomParameters, whose signature does not change. Whatever reads IsCustomDuplicate probably treats it as "this name was suffixed", which still holds, but that should be checked. It is also worth confirming that type parameters restored from saved data carry their ParameterType, since the match now depends on it. Tests should pin down the cross-kind case in both directions, the same-kind skip, a type parameter holding a suffixed name, and a clash where both the bare name and _1 are taken in different collections, which should give _2.

@@ -56,9 +56,15 @@
 
                 CeRevitParameter existingInstanceParam;
                 
-                // Check if the parameter already exists as a type parameter
-                existingInstanceParam = revitTypeParameters.FirstOrDefault((CeRevitParameter p) => p.UserDefined && p.CADParameter.Name == param.Name);
-                // A name already used by a user-defined type parameter is not added again as an
+                // An Inventor parameter and an iProperty can share a name, so the source kind is
+                // needed to tell them apart.
+                var sourceType = param is global::Inventor.Parameter ? Autodesk.BIMContent.Inventor.API.ParameterType.CAD_PARAMETER : Autodesk.BIMContent.Inventor.API.ParameterType.CAD_PROPERTY;
+
+                // Check if the same parameter or property already exists as a type parameter
+                existingInstanceParam = revitTypeParameters.FirstOrDefault((CeRevitParameter p) => p.UserDefined
+                    && p.CADParameter.ParameterType == sourceType
+                    && p.CADParameter.Name == param.Name);
+                // A source already used by a user-defined type parameter is not added again as an
                 // instance parameter.
                 if (existingInstanceParam != null)
                 {
@@ -67,7 +73,7 @@
 
                 cadParameter.CADParameter = new CeInventorParameter();
                 cadParameter.CADParameter.Name = param.Name;
-                cadParameter.CADParameter.ParameterType = param is global::Inventor.Parameter ? Autodesk.BIMContent.Inventor.API.ParameterType.CAD_PARAMETER : Autodesk.BIMContent.Inventor.API.ParameterType.CAD_PROPERTY;
+                cadParameter.CADParameter.ParameterType = sourceType;
                 cadParameter.Name = param.Name;
 
                 try
@@ -102,16 +108,20 @@
                 cadParameter.UserDefined = true;
 
                 // make sure the name is unique among custom parameters
-                var duplicateParam = revitParameters.FirstOrDefault(p => p.Name == cadParameter.Name);
                 // The name is checked against every parameter already added, including earlier
-                // ones from this loop. The suffix counts up from "_1" until unused, so "Length"
-                // becomes "Length_1".
-                if (duplicateParam != null)
+                // ones from this loop, and against the user-defined type parameters.
+                bool IsNameTaken(string name) =>
+                    revitParameters.Any(p => p.Name == name)
+                    || revitTypeParameters.Any(p => p.UserDefined && p.Name == name);
+
+                // The suffix counts up from "_1" until unused, so "Length" becomes "Length_1".
+                string baseName = cadParameter.Name;
+                if (IsNameTaken(baseName))
                 {
                     int suffix = 1;
-                    while (revitParameters.Any(p => p.Name == cadParameter.Name + "_" + suffix))
+                    while (IsNameTaken(baseName + "_" + suffix))
                         suffix++;
-                    cadParameter.Name += "_" + suffix;
+                    cadParameter.Name = baseName + "_" + suffix;
                     cadParameter.IsCustomDuplicate = true;
                 }
                 // This runs after any suffix is added, so the spec and type ids are set on the
